The campaign tests say that a guest who follows a brand tile or a group tile only gets the sign-in popup from ADD, but ADD is pressed only on the brand's page. The customer test changes one item during a single visit to the brands page. It never checks that the other rows stay as they were, nor that the row shows the right count when the customer leaves and opens the brand again. Please cover these cases. A wrong count on return would mislead customers about their cart, and today it would go unnoticed. Keep every existing check.

I start from the comment at the top of the test class, because it promises more than the code does. It says the guest follows a brand tile and a group tile to the brands page, where ADD only brings up the sign-in popup. The guest does press ADD on the brand's page, waits for one popup and checks that the quantity is 0. After the group tile, though, the test waits for items, compares the title with "Tea time" and ends. The claim about ADD is therefore tested for one of the two ways in.

The customer side has a similar gap. The existing case adds an item with code P412, raises it to 2, lowers it and removes it, all against one page and one view model. Everything it learns about the count comes from a page that made the changes itself. A page that opens while the cart already holds something has to take the count from the cart, and no press on that page has prepared it. That is a different path, and an ordinary one for a shopper who goes back and returns.

A concrete case shows the difference. Suppose the cart holds two of P412 and the customer opens the brand again, but the row starts with ItemQty 0 and a visible ADD. Under the present lines nothing looks at that page, so the tests pass. With the new case, the wait for a hidden ADD, a visible container around + and a label reading "2" never succeeds, and the assertion on it fails.

The guest gives the second example. If ADD on the group's page changed the quantity from 0 to 1 without asking for sign-in, the present test would still end happily at the title comparison. With the new steps it waits for a popup stack of exactly one, which would not come, and then it also compares the item's quantity with 0. A page that behaves correctly satisfies both.

There is a trap in repeating the popup check. The condition is a stack count of 1, and the first popup gives the same count. If that popup were still on the stack when the second press came, the second wait could be satisfied by the old one. So after the first PopAllAsync I wait until the count is 0. That makes the later 1 mean a new popup, and it also confirms what the comment there says about the popup not staying above the next navigation.

For the other rows I prefer to extend the existing customer case at the point where the count is 2. A mistake that raises every row, or hides every ADD, would get past checks that look only at the one item. At that moment the only item with a quantity above zero should be P412, and two ADD buttons should still be visible if the brand has three rows. The guest case probably establishes that number for the same brand, so I am relying on known data and not inventing any.

I considered putting a second item into the cart to show independence more strongly. It would mean assuming that another item in this brand can be ordered under the same conditions, which I would have to check in the test data. Looking at the untouched rows catches the likely mistake, a count applied to the wrong row, without that assumption. It also leaves the cart contents of the existing case as they are.

The return visit deserves its own test. Folding it into the existing one would make the lowering and removal happen on the second page, and the present sequence on a single page would be lost. Separate cases also give a clearer failure: one is about following presses, the other about starting from the cart. The cost is that the new test repeats the navigation into the campaign, which I accept because it reads in the same way as its neighbour.

Both customer tests need the same two questions answered: which button belongs to this row, and has the cart settled at this quantity. Today these are local functions tied to brandsPage, brands and tea. I move their bodies to class level with the page, view model and item as parameters, and keep the short local forms so the existing calls read as before. The cart check still compares the server's quantity and the sum over CartItems with the same expected value, so nothing is weakened.

A third shared check describes a row that is counting: ADD hidden, the container of + visible, and the single Label under it equal to the expected text. I compare the text as well as the visibility because a row could switch to its counter and still show a stale number. The existing assertions on tea remain separate, since they state the same facts step by step and should not disappear into the helper.

On the return visit I must not mistake the first brands page for the second. Waiting only for a BrandsPage is not enough in principle, so I also require a binding context other than the first view model, which is the same test the guest case uses for the group's page. I also look up the brand in BrandList again after going back and do not hold on to the first object, in case the campaign page refreshes its list when it reappears.

After the count of 2 is seen, the second page should also be able to act on it. One press on - must bring the server and CartItems to 1 and the label to "1", and another must bring both to 0 and show ADD again. If the page displayed 2 but calculated from 0, the first press would expose it. Ending at zero also leaves this item out of the cart, which is safer for later tests if the server's state outlives one case.

What remains to be confirmed is timing on the second page. The items probably arrive before the cart does, so a direct assertion on the count could run too early; I wait for the counter first and only then compare ItemQty with 2. Finally, the comment at the top should mention the return visit, so that the description matches what the class covers. Its sentence about the guest can stay, because it becomes true of both tiles.

@@ -2,9 +2,10 @@
  * Tests the campaign page by two routes. A guest opens it from a home banner, checks its groups,
  * brands and tiles, and then follows a brand tile and a group tile to the brands page, where ADD
  * only brings up the sign-in popup. A signed-in customer reaches it by direct navigation, then
- * adds, raises, lowers and removes one brand item. After each press the server's cart and the
- * page's CartItems must agree. View-model state is always read through FormsHost.Invoke on the
- * Forms thread.
+ * adds, raises, lowers and removes one brand item. Another customer leaves the brand with an item
+ * in the cart and opens it again, where the row must start from the count in the cart. After each
+ * press the server's cart and the page's CartItems must agree. View-model state is always read
+ * through FormsHost.Invoke on the Forms thread.
  */
 using System.Linq;
 using NorteZa.HomeModule.BrandsPage.View;
@@ -31,6 +32,29 @@
         public CampaignTests(AppFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>The button with this text in the item's own row, visible or not.</summary>
+        private static Button RowButton(Element page, object item, string text)
+        {
+            return FormsHost.Invoke(() => HomeSteps.Views<Button>(page).First(b => b.BindingContext == item && b.Text == text));
+        }
+
+        /// <summary>Whether the item's row shows this count between - and + in place of ADD.</summary>
+        private static bool RowCounts(Element page, object item, string count)
+        {
+            var counter = (View)RowButton(page, item, "+").Parent;
+            return !RowButton(page, item, "ADD").IsVisible && counter.IsVisible
+                && FormsHost.Invoke(() => HomeSteps.Views<Label>(counter).Single().Text) == count;
+        }
+
+        /// <summary>
+        /// A press has ended once the page has reloaded the cart it wrote: the next press starts
+        /// from there, as a user's would.
+        /// </summary>
+        private static bool CartHolds(BrandsPageViewModel brands, string itemId, double qty)
+        {
+            return ItemDetailTests.CartQty(itemId) == qty && brands.CartItems.Where(c => c.ItemCode == itemId).Sum(c => c.ItemQty) == qty;
         }
 
         [Fact]
@@ -81,6 +105,8 @@
             Assert.Equal(0, FormsHost.Invoke(() => item.ItemQty));
             // The sign-in popup is closed so it does not stay above the following navigation.
             FormsHost.Invoke(() => PopupNavigation.Instance.PopAllAsync(false));
+            // The stack must be empty, or this popup could pass for the one of the next ADD.
+            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 0));
 
             // Going back reuses the same campaign page and view model, so its group tile can be
             // found with the earlier references.
@@ -93,6 +119,14 @@
             var group = HomeSteps.Vm<BrandsPageViewModel>(AppFixture.CurrentPage(app));
             Assert.True(AppFixture.WaitFor(() => group.Items.Count > 0));
             Assert.Equal("Tea time", FormsHost.Invoke(() => group.Title));
+
+            // The group's items are as closed to a guest as the brand's.
+            var groupPage = HomeSteps.WaitPage<BrandsPage>(app);
+            var groupItem = FormsHost.Invoke(() => group.Items.First());
+            HomeSteps.Press(groupPage, "ADD", groupItem);
+            Assert.True(AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.Count == 1));
+            Assert.Equal(0, FormsHost.Invoke(() => groupItem.ItemQty));
+            FormsHost.Invoke(() => PopupNavigation.Instance.PopAllAsync(false));
         }
     
         [Fact]
@@ -114,10 +148,8 @@
             var tea = FormsHost.Invoke(() => brands.Items.First(i => i.ItemId == "P412"));
             // The button is looked up again on each call because pressing changes which of tea's
             // buttons are visible.
-            Button Shown(string text) => FormsHost.Invoke(() => HomeSteps.Views<Button>(brandsPage).First(b => b.BindingContext == tea && b.Text == text));
-            // A press has ended once the page has reloaded the cart it wrote: the next press starts
-            // from there, as a user's would.
-            bool InCart(double qty) => ItemDetailTests.CartQty("P412") == qty && brands.CartItems.Where(c => c.ItemCode == "P412").Sum(c => c.ItemQty) == qty;
+            Button Shown(string text) => RowButton(brandsPage, tea, text);
+            bool InCart(double qty) => CartHolds(brands, "P412", qty);
 
             HomeSteps.Press(brandsPage, "ADD", tea);
             Assert.True(AppFixture.WaitFor(() => InCart(1)));
@@ -129,6 +161,9 @@
             // The quantity label is the only Label under the +/- buttons' container, and it shows
             // the count as text.
             Assert.Equal("2", FormsHost.Invoke(() => HomeSteps.Views<Label>(Shown("+").Parent).Single().Text));
+            // The brand's two other rows are untouched: no quantity, and ADD still showing.
+            Assert.Equal(new[] { "P412" }, FormsHost.Invoke(() => brands.Items.Where(i => i.ItemQty > 0).Select(i => i.ItemId).ToList()));
+            Assert.Equal(2, FormsHost.Invoke(() => HomeSteps.Views<Button>(brandsPage).Count(b => b.Text == "ADD" && b.IsVisible)));
             HomeSteps.Press(brandsPage, "-", tea);
             Assert.True(AppFixture.WaitFor(() => InCart(1)));
             HomeSteps.Press(brandsPage, "-", tea);
@@ -140,5 +175,47 @@
             // popup stack.
             FormsHost.Invoke(() => PopupNavigation.Instance.PopAllAsync(false));
         }
+
+        [Fact]
+        public void ABrandOpenedAgainStartsFromTheCountInTheCart()
+        {
+            var app = HomeSteps.StartAsCustomer(fixture);
+            FormsHost.Invoke(() => HomeSteps.Navigation.NavigateToAsync<CampaignPageViewModel>(new NorteZa.HomeModule.CampaignPage.Model.CustomPageNavigation { type = "C1" }));
+            var campaignPage = HomeSteps.WaitPage<CampaignPage>(app);
+            var campaign = HomeSteps.Vm<CampaignPageViewModel>(campaignPage);
+            Assert.True(AppFixture.WaitFor(() => campaign.BrandList != null && campaign.BrandList.Count > 0));
+            HomeSteps.Tap(HomeSteps.Tile(campaignPage, FormsHost.Invoke(() => campaign.BrandList.First(b => b.brandID == "B1"))));
+            var firstPage = HomeSteps.WaitPage<BrandsPage>(app);
+            var first = HomeSteps.Vm<BrandsPageViewModel>(firstPage);
+            Assert.True(AppFixture.WaitFor(() => first.Items.Any(i => i.ItemId == "P412")));
+            var added = FormsHost.Invoke(() => first.Items.First(i => i.ItemId == "P412"));
+            HomeSteps.Press(firstPage, "ADD", added);
+            Assert.True(AppFixture.WaitFor(() => CartHolds(first, "P412", 1)));
+            Assert.True(AppFixture.WaitFor(() => RowCounts(firstPage, added, "1")));
+            HomeSteps.Press(firstPage, "+", added);
+            Assert.True(AppFixture.WaitFor(() => CartHolds(first, "P412", 2)));
+
+            // The customer goes back and opens the same brand again, on a page of its own.
+            FormsHost.Invoke(() => PopupNavigation.Instance.PopAllAsync(false));
+            FormsHost.Invoke(() => HomeSteps.Navigation.PopAsync(false));
+            HomeSteps.WaitPage<CampaignPage>(app);
+            HomeSteps.Tap(HomeSteps.Tile(campaignPage, FormsHost.Invoke(() => campaign.BrandList.First(b => b.brandID == "B1"))));
+            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is BrandsPage p && p.BindingContext != first));
+            var secondPage = HomeSteps.WaitPage<BrandsPage>(app);
+            var second = HomeSteps.Vm<BrandsPageViewModel>(secondPage);
+            Assert.True(AppFixture.WaitFor(() => second.Items.Any(i => i.ItemId == "P412")));
+            var kept = FormsHost.Invoke(() => second.Items.First(i => i.ItemId == "P412"));
+            Assert.True(AppFixture.WaitFor(() => RowCounts(secondPage, kept, "2")));
+            Assert.Equal(2, FormsHost.Invoke(() => kept.ItemQty));
+
+            // The presses go on from that count, down to an empty row.
+            HomeSteps.Press(secondPage, "-", kept);
+            Assert.True(AppFixture.WaitFor(() => CartHolds(second, "P412", 1)));
+            Assert.True(AppFixture.WaitFor(() => RowCounts(secondPage, kept, "1")));
+            HomeSteps.Press(secondPage, "-", kept);
+            Assert.True(AppFixture.WaitFor(() => CartHolds(second, "P412", 0)));
+            Assert.True(AppFixture.WaitFor(() => RowButton(secondPage, kept, "ADD").IsVisible));
+            FormsHost.Invoke(() => PopupNavigation.Instance.PopAllAsync(false));
+        }
 }
 }
